Each flap's hit time is stored three times: k1_t as a number, and k1_date and k1_time as text (the same for flaps 2 and 3). Nothing keeps the three together, so a caller can update one and leave the others stale or null. A hit record can then disagree with itself. We need one way to record a flap hit that writes all three at once and refuses flap numbers outside 1 to 3.

The allevents struct keeps each flap hit in three public fields, for example k2_t, k2_date and k2_time. The comment on k1_t says these must be kept in step, but nothing in the struct helps with that. Every caller that records a hit has to assign all three fields itself and pick the right numbered triple. If it writes only k2_t, k2_date and k2_time stay as they were. In a fresh record they are still null. A caller can also write the flap 2 number next to the flap 3 text. A logged or exported attempt then carries a time whose numeric and text forms do not match.

The struct can own this rule itself, so I will give allevents a method that takes a flap number plus the numeric time, date text and time text, and sets the matching triple in one call. I considered replacing the three fields with a nested struct per flap. That would break every existing reader of k1_t, k1_date and the rest, and it could affect what is written to the log and CSV data. The fields therefore stay public and unchanged. Old code that assigns them directly still compiles and behaves the same, and new code gets a path that cannot split the triple. A switch over 1, 2 and 3 matches how the fields are numbered. Any other number throws ArgumentOutOfRangeException, because silently writing nothing would recreate the stale-data problem. The type is fully qualified because the file has no using directives, which matches how callers write System.DateTime.

Because allevents is a value type, the method changes whatever storage it is called on. A call such as pA.D.SetHit(...) on a local Atletika variable changes that variable's D field in place, since D is a field and not a property. A call on a copy, such as a temporary returned from a method, would change only the copy. I state this in the doc comment on k1_t, which I also update to point at the method instead of asking callers to keep the fields in step by hand.

Take a new allevents value and suppose the caller stores only the numeric time with r.k2_t = 12.345. Today k2_t is 12.345 while k2_date and k2_time are still null. With the method, r.SetHit(2, 12.345, d, t) leaves k2_t at 12.345, k2_date equal to d and k2_time equal to t, and flaps 1 and 3 stay untouched. A call of r.SetHit(4, ...) throws instead of writing nothing or writing into another flap's fields.

A test should check three things. Each of the three flap numbers must fill exactly its own triple and leave the other two at their defaults. Flap numbers 0 and 4 must throw. Calling through an Atletika field, as in a.T.SetHit(1, ...), must be visible afterwards in a.T.k1_t, which confirms the in-place behaviour the comment describes.

@@ -82,8 +82,9 @@
         public double k2_dist_b;   //Statická vzdálenost nástoje softu od klapky 2 - počátek
         public double k3_dist_b;   //Statická vzdálenost nástoje softu od klapky 3 - počátek
         /// <summary>
-        /// k1_t holds the hit time as a number while k1_date and k1_time hold it as text, so both
-        /// must be kept in step.
+        /// k1_t holds the hit time as a number while k1_date and k1_time hold it as text; use SetHit
+        /// to write all three of a flap together. SetHit changes the struct it is called on, so call
+        /// it on a variable or field (for example pA.D), not on a temporary copy.
         /// </summary>
         public double k1_t;         //Čas zásahu klapky 1
         public string k1_date;      //Datum zásahu klapky 1
@@ -139,5 +140,33 @@
         public string Log_DT_Date;   //Log data s datumem
         public string Csv_DT;        //Csv data s datumem a časem
         public string Csv_DT_Date;   //Csv data s datumem
+
+        /// <summary>
+        /// Stores the hit of flap 1, 2 or 3 in its numeric time and both text fields at once, so
+        /// the three values cannot drift apart.
+        /// </summary>
+        public void SetHit(int klapka, double t, string date, string time)
+        {
+            switch (klapka)
+            {
+                case 1:
+                    k1_t = t;
+                    k1_date = date;
+                    k1_time = time;
+                    break;
+                case 2:
+                    k2_t = t;
+                    k2_date = date;
+                    k2_time = time;
+                    break;
+                case 3:
+                    k3_t = t;
+                    k3_date = date;
+                    k3_time = time;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("klapka");
+            }
+        }
     }
 }
